The scene builders repeat the same small recipes by hand. A world-space label is made as an object followed by a TextMesh and a MeshRenderer in three places: the lift's passenger count, each floor's label and the passenger's number. A sprite-only object is made and given its art in several more places: the arrow's Up and Down, the wheels and the passenger's bubble. Each copy has to keep the same component order by itself, which makes new pieces easy to get wrong. Each recipe should be written once, and the scenes should build exactly the same objects, components and order as today.

The builders make most of their display pieces with one of two patterns. The first is a label in the world. Make creates the object, then a TextMesh and then a MeshRenderer are added to it. lift.pass under the Lift, floorControll.textMesh under each floor and the Number object under Need in the passenger are all built this way, each in three lines. The second pattern is a picture. Make creates the object, then a SpriteRenderer is added and its sprite is set to Art of some name. Up and Down under Strelka, the body of Wheel and Need under the passenger all follow it.

Nothing is broken today, but every copy spells out the component order again. Engine.objects and each object's component list depend on the order in which things are made and added. A copy that slips is easy to miss. I want two small builders next to Label and Box, which already play this role for UI text and colliders. One builder makes a picture and returns the object. The other makes a TextMesh label and returns the object.

The picture builder takes the name, the parent, the art name and an optional x and y. It calls Make and then sets SpriteRenderer.sprite to Art(art). Because it returns the GameObject, Wheel can shrink to one line that returns the result's transform, and Need can still be held in a variable for its Number child and its SetActive(false). The label builder takes the name, the parent, x and y, adds TextMesh and then MeshRenderer in that order, and returns the object. Callers assign it straight to lift.pass or floorControll.textMesh. In the passenger the old number variable is never read again, so the call can stand alone.

I leave two near-matches alone on purpose. The passenger's Body adds an Animator before its SpriteRenderer. Routing it through the picture builder would swap those two components, so it keeps its own lines. game.textUp gets a TextMesh and no MeshRenderer, and it is then given "+20" as text. The label builder would add a renderer it never had, so textUp stays as it is too. The Lift's own SpriteRenderer is also kept in a variable for lift.lift before the object gets a collider and more scripts, so it does not fit the picture builder either.

The order stays exactly as it is. Take Floor("Floor0", level, -5, 0). Today it makes Floor0, adds FloorControll and its SpriteRenderer, then makes Label at (2, 2) with TextMesh then MeshRenderer, then Dovod. Afterwards it makes the same objects in the same sequence, and Label gets the same two components in the same order. For the arrow, Up and Down are still made under Strelka in that order, so GetChild(0) is Up and GetChild(1) is Down as the nearby comment says. For Wheel("Wheel1", liftObject, 1) the wheel still sits at local (1, 1.5) with a fresh Art("wheel") sprite. Art still creates a new Sprite on each call, so the two wheels keep separate sprite references as before.

Optional parameters need care in the picture builder. x and y default to 0, which matches Make's own defaults. So the Up, Down and Need calls, which today pass no position, still land at (0, 0) under their parents, and Wheel passes its x and 1.5f explicitly. The label builder has no defaults, because all three of its uses pass a position: (0, 1) for Pass, (2, 2) for Label and (0, 1.5f) for Number.

No name that other code relies on changes. Register, the scene methods and the template builders keep their signatures. Program only calls Scenes.Register, and that works as before. The new builders are private static members like Label and Box. Neither adds a tag, so every object keeps "Untagged" as before.

A test can pin this down by comparing what the scenes build before and after. After loading each scene it should check the names in Engine.objects in order, each object's component types in order, and each object's local positions. The checks that matter most are that Label under a floor, Pass under the Lift and Number under Need each hold exactly TextMesh then MeshRenderer. Body should still hold Animator before SpriteRenderer, and textUp should hold only a TextMesh.

@@ -110,8 +110,8 @@
 		game.gameMoney = Label("Score", gameUI);
 		game.gameTime = Label("Time", gameUI);
 		GameObject strelka = Make("Strelka", gameUI, 0, 0, "strelka");
-		Make("Up", strelka).AddComponent<SpriteRenderer>().sprite = Art("up");
-		Make("Down", strelka).AddComponent<SpriteRenderer>().sprite = Art("down");
+		Picture("Up", strelka, "up");
+		Picture("Down", strelka, "down");
 		// GetChild counts children in the order they were parented, so 0 is Up and 1 is Down.
 		strelka.transform.GetChild(0).gameObject.SetActive(false);
 		strelka.transform.GetChild(1).gameObject.SetActive(false);
@@ -179,16 +179,12 @@
 		lift.lift = sprite;
 		lift.liftPlayer = new List<GameObject>();
 		lift.wheel = new[] { Wheel("Wheel0", liftObject, -1), Wheel("Wheel1", liftObject, 1) };
-		lift.pass = Make("Pass", liftObject, 0, 1);
-		lift.pass.AddComponent<TextMesh>();
-		lift.pass.AddComponent<MeshRenderer>();
+		lift.pass = Caption("Pass", liftObject, 0, 1);
 		return level;
 	}
 
 	static Transform Wheel (string name, GameObject lift, float x) {
-		GameObject wheel = Make(name, lift, x, 1.5f);
-		wheel.AddComponent<SpriteRenderer>().sprite = Art("wheel");
-		return wheel.transform;
+		return Picture(name, lift, "wheel", x, 1.5f).transform;
 	}
 
 	static GameObject Floor (string name, GameObject parent, float x, float y) {
@@ -197,9 +193,7 @@
 		// Range(1, 20) yields 1 through 20, so the sprites are floor1 to floor20.
 		floorControll.floorSprite = Enumerable.Range(1, 20).Select(i => Art("floor" + i)).ToArray();
 		floor.AddComponent<SpriteRenderer>();
-		floorControll.textMesh = Make("Label", floor, 2, 2);
-		floorControll.textMesh.AddComponent<TextMesh>();
-		floorControll.textMesh.AddComponent<MeshRenderer>();
+		floorControll.textMesh = Caption("Label", floor, 2, 2);
 		// Dovod sits 1.92 left of its floor, so Floor0's lands at (-6.92, 0), on the Lift's
 		// centre. Triggers then sends OnTriggerEnter2D to the Lift's scripts on the copy's first
 		// frame. Floor1's Dovod, at y 7.5, gives 15, not under 3 + 1 = 4, so no contact.
@@ -221,11 +215,8 @@
 		GameObject body = Make("Body", passenger);
 		body.AddComponent<Animator>();
 		body.AddComponent<SpriteRenderer>().sprite = Art("passenger");
-		GameObject need = Make("Need", passenger);
-		need.AddComponent<SpriteRenderer>().sprite = Art("bubble");
-		GameObject number = Make("Number", need, 0, 1.5f);
-		number.AddComponent<TextMesh>();
-		number.AddComponent<MeshRenderer>();
+		GameObject need = Picture("Need", passenger, "bubble");
+		Caption("Number", need, 0, 1.5f);
 		need.SetActive(false);
 		return passenger;
 	}
@@ -248,6 +239,27 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Makes an object whose SpriteRenderer shows a new Sprite with the given art name. Objects
+	/// that need another component before the renderer, such as Body, are built by hand.
+	/// </summary>
+	static GameObject Picture (string name, GameObject parent, string art, float x = 0, float y = 0) {
+		GameObject obj = Make(name, parent, x, y);
+		obj.AddComponent<SpriteRenderer>().sprite = Art(art);
+		return obj;
+	}
+
+	/// <summary>
+	/// Makes a world-space label: a TextMesh and then a MeshRenderer, as the lift, floor and
+	/// passenger labels use. TextUp has no MeshRenderer and is built by hand.
+	/// </summary>
+	static GameObject Caption (string name, GameObject parent, float x, float y) {
+		GameObject obj = Make(name, parent, x, y);
+		obj.AddComponent<TextMesh>();
+		obj.AddComponent<MeshRenderer>();
+		return obj;
+	}
+
 	static void Box (GameObject obj, float width, float height) {
 		obj.AddComponent<Collider2D>().size = new Vector2(width, height);
 	}
